The test that a template with an empty part is refused does not isolate that cause. The accepted archive is the sample as built, while the refused one has also been rebuilt entry by entry, so a refusal caused by the rebuilding would pass unnoticed. The test should fail unless the empty music part alone makes the difference, because otherwise it can vouch for a check that doesn't work.

The test makes one template archive with Samples.TemplateZip(1, 1, "t") and asserts that EncrypTemplate accepts it. It then copies that archive through ZipInputStream and ZipOutputStream, withholds the bytes of the music entry, and asserts that the result is refused. The comment claims that the empty part is the only difference from the accepted zip, but that isn't so. The accepted bytes never go through the copy loop and the refused bytes do. Two things change at once, and the test credits the refusal to only one of them.

That matters because the second assertion looks only at a false return. Suppose EncrypTemplate returned false for every archive written by this loop, perhaps over some header detail. Today the sample gives true, the rebuilt archive with empty music gives false, and the test passes without the empty-part rule having been exercised at all. The missing piece is a control: the same archive, rebuilt the same way, with every part keeping its data. With that control, the same faulty behaviour gives false where true is expected, and the test stops there.

The copy loop therefore has to run twice, once with nothing emptied and once with the music entry emptied. I want both runs to share the same code, since a second, slightly different loop would bring back the doubt I am trying to remove. A small private static helper that takes the zip and the name of the entry to empty does this, with null meaning that no entry is emptied. The comparison with e.Name already fits: a real entry name never equals null, so every entry is written in full. I considered dropping the assertion on the untouched sample, as the rebuilt one comes close to covering it, but it still shows that the sample itself is accepted, so it stays.

If EncrypTemplate works as intended, the three calls give true, true and false. If it ignored empty parts, the last call would give true and the test would fail, as it does now. If the music constant matched no entry in the sample, the supposedly emptied archive would hold all its data and would presumably be accepted, so the last assertion would expose that as well. The helper needs no separate check that it found the name.

Each call gets its own output file name in the temporary folder, so a file stored by the control can't influence the refused case. The helper calls ToArray on the output MemoryStream only after both zip streams are closed, as the present code does, and a MemoryStream permits that. The comment about the only difference has to be reworded to compare the two rebuilt archives, which makes it true. I expect the intact copy to be accepted, since its entries carry the same names and data, but that is exactly what the new assertion should pin down.

@@ -70,8 +70,23 @@
             byte[] zip = Samples.TemplateZip(1, 1, "t");
             // A template whose parts are all present stores; one with an empty part is refused.
             Assert.True(AnimationFileManager.EncrypTemplate(zip, Path.Combine(dir, "ok.cpf")));
-            // This rebuilds the same archive entry by entry, but the music entry gets no bytes.
-            // The only difference from the accepted zip is that one empty part.
+            // The same archive rebuilt with every part intact must store too. Without this, the
+            // refusal below could come from the rebuilding and not from the empty part.
+            byte[] intact = RebuildZip(zip, null);
+            Assert.True(AnimationFileManager.EncrypTemplate(intact, Path.Combine(dir, "rebuilt.cpf")));
+            // Both rebuilt archives go through the same copy, so the only difference between them
+            // is the music entry, which gets no bytes here.
+            byte[] emptyMusic = RebuildZip(zip, Constants.TEMPLATE_SUB_FILE_NAME_MUSIC);
+            // Only the false return is checked here.
+            Assert.False(AnimationFileManager.EncrypTemplate(emptyMusic, Path.Combine(dir, "bad.cpf")));
+        }
+
+        /// <summary>
+        /// Copies a zip entry by entry into a new one. The entry called emptyEntry keeps its name
+        /// but gets no bytes; with null every entry keeps its data.
+        /// </summary>
+        static byte[] RebuildZip(byte[] zip, string emptyEntry)
+        {
             var ms = new MemoryStream();
             using (var inZip = new ICSharpCode.SharpZipLib.Zip.ZipInputStream(new MemoryStream(zip)))
             using (var outZip = new ICSharpCode.SharpZipLib.Zip.ZipOutputStream(ms))
@@ -82,15 +97,14 @@
                     var data = new MemoryStream();
                     inZip.CopyTo(data);
                     outZip.PutNextEntry(new ICSharpCode.SharpZipLib.Zip.ZipEntry(e.Name));
-                    if (e.Name != Constants.TEMPLATE_SUB_FILE_NAME_MUSIC)
+                    if (e.Name != emptyEntry)
                     {
                         outZip.Write(data.ToArray(), 0, (int)data.Length);
                     }
                     outZip.CloseEntry();
                 }
             }
-            // Only the false return is checked here.
-            Assert.False(AnimationFileManager.EncrypTemplate(ms.ToArray(), Path.Combine(dir, "bad.cpf")));
+            return ms.ToArray();
         }
 
         [Fact]
